The default second sheet is often not picked when another workbook has usable sheets. After the first range's own workbook, the wizard looks only at the single neighbouring workbook. If that workbook lists no visible worksheets, the user gets no default. The search should go on past such empty workbooks.

When the first range's sheet has no sibling sheet, `initializeControls` falls back to another workbook node. It takes `bookNode.NextNode` and only uses `PrevNode` when there is no next node at all. It then uses that workbook only if `HasChilds` is true. So a single empty neighbour ends the search. `fillSheetsTree` adds an empty node for a visible workbook whose sheets are all hidden or are not of type xlWorksheet. For example, a workbook holding only charts shows up as an empty node. Such an empty node right after the first workbook, or right before it when no node follows, blocks every other workbook.

Take nodes A, B and C in that order. A holds the first range on its only sheet, B is empty and C lists Sheet1. Today `bookNodeNew` becomes B, `HasChilds` is false, `sheetNodeNew` stays null, and `SecondSourceCTR` is left unchanged. With the wider search, B is skipped and C's Sheet1 becomes the default. Now take Z, A and B, where B is empty and Z has sheets. Today the result is again no default, because `NextNode` returned B, so `PrevNode` was never tried. With the new search, the forward walk runs out after B, the backward walk reaches Z, and Z's first sheet is picked.

I keep the existing preference order: same-workbook sheets first, then workbooks after the first one, then workbooks before it. The only change is that each direction walks past nodes without children instead of stopping at the first sibling. I considered flattening all sheet nodes into one list and taking the nearest. That would change which sheet wins in cases that work today, so I keep the two directional walks. Everything after `sheetNodeNew` is chosen stays as it is. That includes looking up the workbook and sheet by node text, activating them, and attaching and resetting the lookup controller. When no workbook has any sheets, `sheetNodeNew` stays null and nothing changes, as before.

The method's summary describes the fallback order, so I update it. A test should cover both examples above. It should also check that a non-empty next workbook still wins over a non-empty previous one.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Chooses a default second sheet next to the first range's sheet. It tries the next sheet
-        /// in the same workbook, then the previous one, then the first sheet of the next workbook
-        /// node, then that of the previous workbook node. With the first range on Sheet2 of a book
+        /// in the same workbook, then the previous one, then the first sheet of the nearest
+        /// following workbook node that lists any sheet, then that of the nearest preceding such
+        /// workbook node; empty workbook nodes are skipped. With the first range on Sheet2 of a book
         /// listing Sheet1 to Sheet3, it picks Sheet3. If no other sheet is found, SecondSourceCTR
         /// is left unchanged.
         /// </summary>
@@ -129,12 +130,19 @@
 
                 if (sheetNodeNew == null)
                 {
+                    // Workbook nodes after the first range's workbook are tried in order, then
+                    // those before it. Nodes with no visible worksheets are skipped, so the first
+                    // workbook found that lists at least one sheet supplies the default.
                     TableNode bookNodeNew = bookNode.NextNode;
+                    while (bookNodeNew != null && !bookNodeNew.HasChilds)
+                        bookNodeNew = bookNodeNew.NextNode;
                     if (bookNodeNew == null)
+                    {
                         bookNodeNew = bookNode.PrevNode;
-                    // The neighbouring workbook is used only if it lists at least one sheet. A
-                    // workbook node with no visible worksheets yields no default.
-                    if (bookNodeNew != null && bookNodeNew.HasChilds)
+                        while (bookNodeNew != null && !bookNodeNew.HasChilds)
+                            bookNodeNew = bookNodeNew.PrevNode;
+                    }
+                    if (bookNodeNew != null)
                         sheetNodeNew = bookNodeNew.FirstNode;
                 }
 
